Every script in the tray menu has to be reached through its category's submenu, even when the user runs the same two or three all day. The menu keeps no memory of what was just run. We want the last five scripts run from it offered together in one submenu below the categories, latest first, each once and labelled with its category. Scripts no longer configured should drop out, and the user should be able to empty the list. It need only last while the program runs. With nothing run yet, the menu should look as it does today.

The tray menu is rebuilt every time it opens. The opening handler takes out everything above the separator and then makes one menu per category, each with one entry per script. The click handler on such an entry does a single thing: it calls `Execute` on its script. Nothing records that the script ran, so the next opening has only the configuration to go by and the user walks the same path again.

The need follows from that. A tray menu is used for short, repeated actions, and the cost of each is the trip through a submenu. Since the click handler is the one point where a script is started from this menu, it is also the natural place to learn what is used. I want a short list kept in the form, latest first, and a further menu built from it on each opening.

Take two categories, Backup with the scripts Copy and Sync, and Web with a script Sync. The user runs Web's Sync and then Backup's Copy. Under the present lines the next opening shows Backup, Web and the separator, exactly as before. Under the new lines it shows Backup, Web, then "Recent scripts", holding "Copy (Backup)" and "Sync (Web)" in that order, and then the separator.

That example also shows why the category goes into the label. Two scripts may share a name as long as they sit in different categories, and inside a category menu the parent tells them apart. In a combined list that context is gone, and two bare entries reading Sync would be a guess. I always add the category rather than only on a clash, so that a label does not change shape when an unrelated script joins the list.

I place the new menu after the categories, not on top. The counter `i` goes up once per category, so after the loop it is the index just past the last one, which is right above the separator. Putting the menu first would push every category down by one as soon as a script had been run, and people aim at menus from memory. It also keeps the category menus at the positions that other code probably expects.

The clean-up at the start of an opening matters here. It removes each item before the separator, disposes its image if it has one, and disposes the item. A menu placed above the separator is therefore cleared with no extra work. But the disposal is safe only because a category's image is a clone. The script entries use the image of `scrollRun`, which is shared, and giving that to the new top-level menu would destroy it on the following opening. So the recent menu carries no image of its own, while its entries, which the loop does not reach individually, may use the shared one just as category entries do.

Both kinds of entry need the same construction and the same click behaviour, so I build them in one method that takes the script and the text to show. This also settles the loop variable question that the present code handles with a copy: under C# 4 a foreach variable is shared by all iterations, whereas a parameter belongs to its own call. Each handler keeps the script it was built for, and the explicit copy is no longer needed.

Running goes through one method as well. It takes the script out of the list if it is there, puts it at the front, trims the list to five, and only then calls `Execute`. I note the script first on purpose. If it fails, the user most likely wants to fix something and try again, and that is precisely when a short way back helps. An exception from `Execute` still leaves the click handler as it does now, because I add no catching.

The limit is easy to check by hand. Suppose scripts A to F are run in turn. After F the list briefly holds six, the entry at index 5 is A, and it goes, leaving F, E, D, C, B. Running C from there moves it to the front without growing the list: C, F, E, D, B. It makes no difference whether C was chosen in its category or in the recent menu, since both entries come from the same method.

The configuration can change between openings, so the list must not offer what is gone. While the category menus are built I note the category name for each script, and afterwards I drop every recent script that has no such note. That costs no second walk through the configuration, and the same notes supply the labels. Names are read on every opening, so a renamed script or category shows its new name. If a script ever sat in two categories, the later one would give the label, which seems harmless.

This relies on a script being recognised as the same one after the configuration form has been used. `ScriptItem` is probably an ordinary class compared by reference, and if the form replaces the objects on saving, the list simply starts afresh. I still have to check which of the two happens. Either way no stale script can be run from the new menu, which is the failure worth avoiding.

With no categories the present code hides the separator so that the menu does not begin with a bare line. That stays right without touching the condition: no categories means no notes, so every recent script is dropped and no recent menu is made. The recent menu can never stand above a hidden separator. On a fresh start the list is empty too, and the menu is what it is today.

I considered keeping the list across restarts. That would mean adding to the saved scripts file, whose format existing installations depend on, and deciding how to identify a script in it. For a convenience list that is a lot to commit to, so it lives in the form only. Emptying it is one entry at the end of the submenu, behind a separator, and the whole submenu is absent at the next opening. The constructor keeps its signature, so the program's `new Startup()` is unaffected.

Tests should pin down the order and the limit with six scripts, that rerunning one leaves no duplicate, that a deleted script disappears on the next opening, and that clearing removes the submenu. One more deserves its own case: open the menu several times after running a script and check that the image on the script entries is still usable, since sharing it wrongly would only show from the second opening on.

@@ -10,11 +10,25 @@
 /* Also provides a hidden anchor point,
  * as well as housing NotifyIcon's ContextMenu,
  * since context menus must have a window.
+ * The recently run scripts are remembered here too,
+ * for as long as the program runs.
  */
 namespace TrayScript
 {
     public partial class Startup : Form
     {
+        #region Fields
+        /// <summary>
+        /// How many scripts the recent menu offers at most.
+        /// </summary>
+        private const int MaxRecentScripts = 5;
+
+        /// <summary>
+        /// The scripts last run from the menu, latest first and each only once.
+        /// </summary>
+        private readonly List<ScriptItem> recentScripts = new List<ScriptItem>();
+        #endregion
+
         #region Construction
         public Startup()
         {
@@ -102,6 +116,12 @@
             Forms.ShowConfigurationForm();
         }
 
+        private void clearRecentScripts_Click(object sender, EventArgs e)
+        {
+            // The recent menu itself goes away the next time the menu opens.
+            recentScripts.Clear();
+        }
+
         private void aboutTrayScriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
             Forms.ShowAbout();
@@ -114,22 +134,25 @@
 
         private void contextMenu_Opening(object sender, CancelEventArgs e)
         {
-            // Remove all elements above the separator.  There should only be category menus up there.
+            // Remove all elements above the separator.  There should only be category menus and the
+            // recent menu up there.
             foreach (ToolStripItem item in contextMenu.Items.Cast<ToolStripItem>().ToArray())
             {
-                // Items from the separator down are the fixed entries; only category menus from a
+                // Items from the separator down are the fixed entries; only menus built by a
                 // previous opening sit above it.
                 if (item == separator) break;
                 contextMenu.Items.Remove(item);
 
-                // Image has been cloned.  Can safely dispose.
+                // A category's image has been cloned.  Can safely dispose.  The recent menu has none.
                 if (item.Image != null) item.Image.Dispose();
-                // The removed category menu and its drop-down are not used again.
+                // The removed menu and its drop-down are not used again.
                 item.Dispose();
             }
             // Hidden when there are no categories, so the menu never starts with a bare separator.
             separator.Visible = Program.ScriptsFile.Categories.Count > 0;
 
+            // The category name of every configured script, noted while the category menus are built.
+            Dictionary<ScriptItem, string> categoryNames = new Dictionary<ScriptItem, string>();
             int i = 0;
             foreach (Category category in Program.ScriptsFile.Categories)
             {
@@ -139,15 +162,64 @@
 
                 foreach (ScriptItem scriptItem in category.ScriptItems)
                 {
-                    ToolStripMenuItem scriptMenuItem = new ToolStripMenuItem(scriptItem.Name, Forms.StartupForm.scrollRun.Image);
-                    // Copies the loop variable; under C# 4 a foreach variable is shared by all
-                    // iterations, so every handler would otherwise run the last script.
-                    ScriptItem thisItem = scriptItem; EventHandler handler = delegate { thisItem.Execute(); };
-                    scriptMenuItem.Click += handler;
-                    categoryMenuItem.DropDownItems.Add(scriptMenuItem);
+                    categoryMenuItem.DropDownItems.Add(CreateScriptMenuItem(scriptItem, scriptItem.Name));
+                    categoryNames[scriptItem] = category.Name;
                 }
                 ++i;
             }
+
+            // Scripts that are no longer configured must not be offered.
+            recentScripts.RemoveAll(script => !categoryNames.ContainsKey(script));
+            // Placed below the categories, so that running a script never moves them.
+            if (recentScripts.Count > 0)
+                contextMenu.Items.Insert(i, CreateRecentMenuItem(categoryNames));
+        }
+
+        /// <summary>
+        /// Builds the entry that runs a script, for a category menu or the recent menu.
+        /// </summary>
+        private ToolStripMenuItem CreateScriptMenuItem(ScriptItem scriptItem, string text)
+        {
+            ToolStripMenuItem scriptMenuItem = new ToolStripMenuItem(text, Forms.StartupForm.scrollRun.Image);
+            // The parameter belongs to this call alone; under C# 4 a foreach variable is shared by
+            // all iterations, so handlers made in the loop itself would all run the last script.
+            scriptMenuItem.Click += delegate { ExecuteScript(scriptItem); };
+            return scriptMenuItem;
+        }
+        #endregion
+
+        #region Recent Scripts
+        /// <summary>
+        /// Runs a script and puts it first in the recent menu.
+        /// </summary>
+        private void ExecuteScript(ScriptItem scriptItem)
+        {
+            // Noted before it runs, so a script that fails is still at hand for another try.
+            recentScripts.Remove(scriptItem);
+            recentScripts.Insert(0, scriptItem);
+            if (recentScripts.Count > MaxRecentScripts)
+                recentScripts.RemoveAt(MaxRecentScripts);
+
+            scriptItem.Execute();
+        }
+
+        /// <summary>
+        /// Builds the recent menu; categoryNames must hold every script in recentScripts.
+        /// </summary>
+        private ToolStripMenuItem CreateRecentMenuItem(Dictionary<ScriptItem, string> categoryNames)
+        {
+            // Has no image, because the next opening disposes the image of each menu above the
+            // separator and the one used for scripts is shared.
+            ToolStripMenuItem recentMenuItem = new ToolStripMenuItem("Recent scripts");
+            foreach (ScriptItem scriptItem in recentScripts)
+            {
+                // Scripts in different categories can share a name, so the category is shown too.
+                string text = string.Format("{0} ({1})", scriptItem.Name, categoryNames[scriptItem]);
+                recentMenuItem.DropDownItems.Add(CreateScriptMenuItem(scriptItem, text));
+            }
+            recentMenuItem.DropDownItems.Add(new ToolStripSeparator());
+            recentMenuItem.DropDownItems.Add("Clear this list", null, clearRecentScripts_Click);
+            return recentMenuItem;
         }
         #endregion
     }
